The number box is meant to take only what makes a number, but some input gets past its checks. Pasted text is not checked at all, so letters, a forbidden minus sign or too many decimals can land in it. A digit can also be typed in front of an existing minus sign, and digits other than 0 to 9 are accepted. Such text counts silently as 0 or breaks the box's settings. Typing and pasting should obey the same rules, and a paste that does not fit should leave the text untouched. Amounts copied with thousands separators or surrounding blanks should still paste, without those characters.

The class comment promises that keys that cannot make a number are refused, and that an unreadable text counts as 0. Taken together, these make a hole in the entry rules expensive: nobody sees an error, the amount simply becomes 0 in whatever the page calculates or binds. So I want everything a user can put into the box to go through one set of rules, and I want those rules to describe text that really reads as a number.

The first hole is the clipboard. The only check sits in OnKeyPress, which returns early for control characters. Ctrl+V arrives there as a control character, so the check lets it pass and the underlying edit control does the paste by itself. The context menu does not involve a key press at all. In both cases AllowNegative, OnlyNumber and DecimalPlace have no say in what lands in the box.

The second hole is in the typing rules themselves. Any character for which char.IsDigit is true sets bOK to true without regard to where the caret is. Take a box with AllowNegative set that holds "-5", with the caret at position 0, and type 3. strNew is "3-5", the digit branch accepts it, and Handled ends up false. The text now has a minus sign in the middle, which is unreadable and so counts as 0. A decimal point typed at the same spot gives ".-5" and is accepted too.

The third is narrower but has the same effect. char.IsDigit is true for every Unicode decimal digit, including the full-width forms that a Chinese input method can produce. Decimal parsing in the framework understands only 0 to 9, so a full-width 5 looks right on screen and yet counts as 0. Comparing against '0' and '9' closes that. I prefer refusing such a digit to converting it, because the box already refuses unsuitable keys and never rewrites them.

To keep typing and pasting from drifting apart, I move the decision out of OnKeyPress into a private CanInsert that takes the string about to replace the selection. A key press passes its one character, a paste passes its whole text. It splits the present text into what stands before and after the selection, so a selected minus sign that is about to be overwritten does not get in the way. If a minus sign remains after the insertion point, nothing may go in.

Within the string, each character is judged in turn. A point keeps its present conditions: decimals must be allowed, and the resulting text may hold only one. A minus sign needs AllowNegative and must become the very first character, which for a single key amounts to what LastIndexOf('-') == 0 demands today. Everything else must be 0 to 9. The count of decimals against DecimalPlace runs on the resulting text as it does now, so "12.345" pasted over the whole content with a DecimalPlace of 2 has three decimals and is refused.

An obvious alternative is to try decimal.TryParse on the resulting text and accept whatever parses. That does not work for typing, since a lone "-" or "." is a necessary step on the way to a number and does not parse. Cleaning up in TextChanged is another option, but it would also touch text that the pages assign or bind, and it would have to undo a change that bindings may already have noticed. Checking before anything goes in avoids both problems, and text set by code stays out of its reach.

For the clipboard I handle WM_PASTE in WndProc, because the edit control sends itself that message for Ctrl+V and the context menu alike. A read-only box still goes to the base class, which ignores the paste as usual. Otherwise the control fetches the text, checks it and inserts it with the TextBox.Paste overload that takes a string, which replaces the selection without clearing the undo buffer. That overload probably does not respect MaxLength, so I check the resulting length first; a MaxLength of 0 means no limit was chosen and is let through.

Being strict must not break pastes that make sense today. An amount from a spreadsheet often comes as "1,234.50" with a line break at the end, and a plain character check would reject it for the comma. So outer white space and the culture's group separator are dropped before the check. With the whole content selected and a DecimalPlace of 2, the box then holds "1234.50" where it now shows "1,234.50", which is the same amount. The separator could in theory be empty, and Replace throws on an empty search string, hence the length test.

A paste that fails is dropped as a whole, without a message, just as a refused key is. I do not want to filter out the bad characters and keep the rest: "12a34" would turn into 1234, a number nobody copied. Several numbers on separate lines are refused for the same reason. If another program holds the clipboard open, reading it throws ExternalException; inside a window procedure that would surface as an application error, so the paste simply does nothing then.

The callers keep their interface. textBox_NumXZ is set to OnlyNumber and read through IntValue, and numTextBox计费额调增 allows negatives; both gain the stricter entry without any change on their pages. One limitation I leave as it is: when bound text already has more decimals than DecimalPlace, a digit typed in the whole part is refused, because the count looks at the entire text. Partial pastes into such text now meet the same refusal, while replacing the whole content works.

Tests should pin down the caret cases first: with "-5" and AllowNegative, a digit at position 0 is refused, at position 1 it is accepted, and with everything selected it is accepted again. A full-width digit must be refused. For pastes, "abc" leaves the text alone, "-5" goes in only with AllowNegative, "1.5" is refused with OnlyNumber, and "1,234.50" under a culture with a comma separator gives "1234.50". The clipboard cases need an STA thread and a created handle.

@@ -1,12 +1,13 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace brareria
 {
 	/// <summary>
-	/// Text box for a number. Keys that cannot make a number are refused; Value reads the text as a
+	/// Text box for a number. Keys and pastes that cannot make a number are refused; Value reads the text as a
 	/// decimal (an empty or unreadable text counts as 0). The pages bind either its Text or its
 	/// Value to their decimal columns.
 	/// </summary>
@@ -15,6 +16,7 @@
 		private bool m_bAllowNegative = false;	// 允许输入负号
 		private bool m_bOnlyNumber = false;		// 只能输入整数
 		private int m_nDecimalPlace = -1;		// 小数位数，-1 为不限
+		private const int WM_PASTE = 0x0302;	// 粘贴消息
 
 		public NumTextBox()
 		{
@@ -85,6 +87,40 @@
 			get { return (int)decimal.Truncate(this.Value); }
 		}
 
+		/// <summary>粘贴（Ctrl+V 或右键菜单）与键盘输入遵守同样的规则</summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+				PasteNumber();
+			else
+				base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Puts the clipboard text in place of the selection, without outer blanks and group
+		/// separators. Does nothing if the result would break the rules for the keys.
+		/// </summary>
+		private void PasteNumber()
+		{
+			string strPaste;
+			try
+			{
+				strPaste = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				return;	// 剪贴板被其他程序占用
+			}
+
+			string strGroup = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+			if (strGroup.Length > 0)
+				strPaste = strPaste.Replace(strGroup, "");
+			int nLength = this.TextLength - this.SelectionLength + strPaste.Length;
+			bool bFits = this.MaxLength == 0 || nLength <= this.MaxLength;
+			if (strPaste.Length > 0 && bFits && CanInsert(strPaste))
+				this.Paste(strPaste);
+		}
+
 		/// <summary>
 		/// Accepts digits, one decimal point (not with OnlyNumber, and no more decimals than
 		/// DecimalPlace) and a leading minus sign when AllowNegative is set.
@@ -95,26 +131,30 @@
 			if (e.Handled || char.IsControl(e.KeyChar))
 				return;
 
+			e.Handled = !CanInsert(e.KeyChar.ToString());
+		}
+
+		/// <summary>
+		/// Whether strInsert, typed or pasted, may take the place of the current selection.
+		/// </summary>
+		private bool CanInsert(string strInsert)
+		{
 			string strPoint = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			string strNew = this.Text.Substring(0, this.SelectionStart) + e.KeyChar
-				+ this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			string strBefore = this.Text.Substring(0, this.SelectionStart);
+			string strAfter = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			string strNew = strBefore + strInsert + strAfter;
 
-			bool bOK;
-			if (char.IsDigit(e.KeyChar))
+			// 负号前面不能插入任何字符
+			bool bOK = strAfter.IndexOf('-') < 0;
+			for (int i = 0; i < strInsert.Length && bOK; i++)
 			{
-				bOK = true;
-			}
-			else if (e.KeyChar.ToString() == strPoint)
-			{
-				bOK = !m_bOnlyNumber && m_nDecimalPlace != 0 && strNew.IndexOf(strPoint) == strNew.LastIndexOf(strPoint);
-			}
-			else if (e.KeyChar == '-')
-			{
-				bOK = m_bAllowNegative && strNew.LastIndexOf('-') == 0;
-			}
-			else
-			{
-				bOK = false;
+				char c = strInsert[i];
+				if (c.ToString() == strPoint)
+					bOK = !m_bOnlyNumber && m_nDecimalPlace != 0 && strNew.IndexOf(strPoint) == strNew.LastIndexOf(strPoint);
+				else if (c == '-')
+					bOK = m_bAllowNegative && strBefore.Length + i == 0;
+				else
+					bOK = c >= '0' && c <= '9';	// 全角数字 Value 读不出
 			}
 
 			if (bOK && m_nDecimalPlace > 0)
@@ -123,7 +163,7 @@
 				if (nPoint >= 0 && strNew.Length - nPoint - strPoint.Length > m_nDecimalPlace)
 					bOK = false;
 			}
-			e.Handled = !bOK;
+			return bOK;
 		}
 	}
 }
